The sound button's icon on the intro panel only shows the right state after it has been pressed once. When the panel is set up, the icon keeps whatever colour the scene gave it. A player who muted the game earlier can therefore see a "sound on" icon at startup, or the reverse. The icon should match the current music volume as soon as the panel is set up. Toggling should keep working exactly as it does now, and "on" and "off" should mean the same thing for the icon as for the toggle.

Right now `ToggleSound` is the only place that sets `SoundSprite.color`. It reads `MusicPlayer.volume` and treats anything above 0.05 as on. It then picks 0 or 0.5 as the new volume, applies that to music and effects, and colours the sprite from `newVolume == 0`: light grey for muted, white for audible. `Setup` turns on the panel, the version label and the fade cover, but it never touches `SoundSprite`. So until the player presses the button, the icon shows whatever colour the sprite was authored with.

This matters because volume probably persists between sessions. The audio controller most likely restores the last music volume before the intro runs. Say a player muted last time. The game starts silent, but the icon keeps its default colour, which is most likely white, and so it claims sound is on. Pressing it then turns sound on, which is the opposite of what the icon suggested. The icon is wrong exactly in the case where the player most needs it.

There is a second, smaller inconsistency. The toggle uses the threshold `currentVolume > 0.05F`, while the colour test is `newVolume == 0`. Within `ToggleSound` the two always agree, because `newVolume` can only be 0 or 0.5. Once the icon is also coloured from a volume read at startup, that volume can be anything. Take 0.03. The toggle treats it as off and would raise it to 0.5. An `== 0` colour rule would paint it white, as if it were on. So the icon and the toggle need one shared definition of "on".

I will name the 0.05 threshold and the 0.5 restore volume as constants next to `TRACKING_AGREED_TO`. I will add a small static `IsSoundOn(float)` that applies the threshold, and a `RefreshSoundSprite(float musicVolume)` that sets the sprite to white when the volume counts as on and to `Constants.LIGHT_GREY_COLOR` otherwise. `ToggleSound` will use `IsSoundOn` for its decision and `RefreshSoundSprite(newVolume)` for the icon. `Setup` will call `RefreshSoundSprite` with the current `MusicPlayer.volume`. Both places then apply the same rule, and nobody has to keep two literals in sync by hand.

I pass the volume into the refresh method instead of reading `MusicPlayer.volume` inside it, and that is deliberate. In `ToggleSound` I already know the value just passed to `SetMusicVolume`. I cannot be sure `SetMusicVolume` writes straight to `MusicPlayer.volume`; it might fade or store a preference first. If the sprite were coloured from a read taken right after the call, it could pick up the old value. Passing `newVolume` keeps the icon in step with the toggle, just as the current `newVolume == 0` test does.

Another option would be to colour the sprite in `OnEnable` or `Start`. But `Setup` is already the single entry point that prepares the panel's visible state, and the game controller calls it at startup before the blackout and the status messages. Putting the refresh there keeps all setup in one place and avoids depending on Unity's callback order relative to the audio controller's own initialisation.

Some intro panels are probably built from code with only the fade cover wired up, and those may not have a `SoundSprite` assigned. `Setup` has never touched the sprite, so a panel without one works today. I do not want the new startup refresh to break such a panel, so `Setup` only refreshes when `SoundSprite` is not null. `ToggleSound` already uses the sprite without a check, and I leave it as it is: a panel whose button can be pressed has a sprite.

Toggle behaviour must not change. At a music volume of 0.3, the current code computes `0.3 > 0.05`, sets both volumes to 0 and paints the sprite grey. The new code asks `IsSoundOn(0.3)`, gets true, sets both volumes to 0, and `RefreshSoundSprite(0)` paints it grey, because 0 is not above 0.05. At a volume of 0, both versions set 0.5 and paint white, because 0.5 is above 0.05. The select sound still plays first, and music and effects are still set in the same order.

At startup the difference looks like this. With a saved music volume of 0, the icon currently keeps its authored colour; after the change it turns grey as soon as `Setup` runs. With 0.03, it turns grey as well, which matches the toggle's view that sound is off, so one press will bring it to 0.5. With 0.8, it turns white. Pressing the button from any of these states behaves as before, and the icon now shows the same state both before and after the press.

The comment in `ToggleSound` that explains the threshold has to be reworded, since it now refers to the named threshold instead of the literal. Its example values still hold: 0.3 becomes 0 and 0 becomes 0.5. The header comment at the top of the class gets a short addition saying that the sound icon follows the music volume from setup onwards. Nothing else in the file changes.

A test should set the music volume to 0, 0.03, 0.05 and 0.3 before calling `Setup`, and check that the sprite is grey for the first three and white for the last. Note that exactly 0.05 counts as off, because the comparison is strict. A second test should toggle from 0.3 and from 0, and check both the resulting volumes and the colours. A third should call `Setup` on a panel with no sprite assigned and confirm that nothing throws.

@@ -3,7 +3,8 @@
  * fading panel and, until the player agrees to tracking, shows an agreement view. Agreement is
  * stored in PlayerPrefs, so the prompt appears only until the player agrees once. The waiting
  * coroutine polls the TrackingAgreedTo flag, which AgreeToTracking sets. Other buttons open
- * external pages, email an issue report with the raw local save attached, or toggle sound.
+ * external pages, email an issue report with the raw local save attached, or toggle sound. The
+ * sound icon follows the music volume from the moment the panel is set up, not only after a toggle.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +24,21 @@
 
 	const string TRACKING_AGREED_TO = "TRACKING_AGREED_TO";
 
+	// Music volume above this counts as sound on, both for toggling and for the sound icon.
+	const float SOUND_ON_THRESHOLD = 0.05F;
+	// Volume given to music and effects when sound is switched back on.
+	const float SOUND_ON_VOLUME = 0.5F;
+
 	public void Setup() {
 		gameObject.SetActive(true);
 		VersionLabel.gameObject.SetActive(true);
 		VersionLabel.text = "v" + Singleton<DataController>.Instance.GameVersion;
 		TweenAlpha.GetComponent<UIPanel>().enabled = true;
 		TweenAlpha.gameObject.SetActive(true);
+
+		// The icon otherwise keeps the colour the scene gave it, so match it to the volume in use.
+		if (SoundSprite != null)
+			RefreshSoundSprite(Singleton<AudioController>.Instance.MusicPlayer.volume);
 
 		// A stored 1 means the player has agreed; the default 0 starts the agreement prompt.
 		TrackingAgreedTo = PlayerPrefs.GetInt(TRACKING_AGREED_TO, 0) == 1;
@@ -102,11 +112,22 @@
 	public void ToggleSound() {
 		AudioController.PlaySelectSFX();
 		var currentVolume = Singleton<AudioController>.Instance.MusicPlayer.volume;
-		// Any volume above 0.05 counts as on and is muted; otherwise both music and effects go to
-		// 0.5. For example, 0.3 becomes 0 and 0 becomes 0.5.
-		var newVolume = currentVolume > 0.05F ? 0F : 0.5F;
+		// Any volume above SOUND_ON_THRESHOLD counts as on and is muted; otherwise both music and
+		// effects go to SOUND_ON_VOLUME. For example, 0.3 becomes 0 and 0 becomes 0.5.
+		var newVolume = IsSoundOn(currentVolume) ? 0F : SOUND_ON_VOLUME;
 		Singleton<AudioController>.Instance.SetMusicVolume(newVolume);
 		Singleton<AudioController>.Instance.SetSFXVolume(newVolume);
-		SoundSprite.color = newVolume == 0 ? Constants.LIGHT_GREY_COLOR : Color.white;
+		// Coloured from the volume just chosen, so the icon matches the toggle's own decision.
+		RefreshSoundSprite(newVolume);
+	}
+
+	static bool IsSoundOn(float musicVolume) {
+		return musicVolume > SOUND_ON_THRESHOLD;
+	}
+
+	void RefreshSoundSprite(float musicVolume) {
+		// White while sound counts as on, grey otherwise; 0.03 is grey because a toggle would
+		// raise it to SOUND_ON_VOLUME.
+		SoundSprite.color = IsSoundOn(musicVolume) ? Color.white : Constants.LIGHT_GREY_COLOR;
 	}
 }
